Toner predictions are held per colour only: days left, predicted empty date and predicted low date. Anyone who wants to know when a device first needs attention has to compare four nullable values by hand, and it is easy to get this wrong when a monochrome device or a missing prediction leaves some of them null. Let the toner model answer this directly for the device as a whole, for each of the three predictions. Colours without a value must not count, and a device with no prediction at all must give null. The existing per-colour values stay as they are.

The model keeps each prediction as four parallel nullable properties, one per colour: ExchangePredictedDay as int?, ExchangePredictedDate and DateOfLow as DateTime?. Nothing beside them combines the four. Yet the practical question for a service visit or a toner delivery is about the device: when does the first cartridge run out, and when does the first one get low? Today that answer has to be assembled by whoever holds the object.

Assembling it by hand is error-prone because of the nulls. In C#, a lifted comparison such as 12 < null is false, and so is null < 12, so a chain of "is this one smaller" checks that happens to start from a null colour never moves off it. Falling back to zero is worse, since a colour without a prediction would then look as if it were empty today. The right rule is that null means there is nothing to say about that colour, so it drops out of the comparison, and only when all four are null is the result null too.

Take a device with Black at 12 days, Cyan at 5, Magenta null and Yellow at 30. At present the object offers exactly those four values and no single answer. With GetFirstExchangePredictedDay the same object returns 5. For a monochrome device with Black at 12 and the other three null, it returns 12, and with all four null it returns null. The date variants behave alike: a BlackDateOfLow of 10 March and a CyanDateOfLow of 2 March, with the other two null, give 2 March.

Enumerable.Min already has these semantics. The int? overload skips nulls and returns null when no value remains, and the generic version does the same for DateTime?. That makes a hand-written helper for finding the smallest value unnecessary, and the only cost is importing System.Linq next to System. An array literal of the four properties is inferred as int?[] or DateTime?[], so no casts are needed, and all four colours stand visibly in one place.

I want three separate answers rather than one from which the others are derived. It is tempting to compute the days from the date, but the two are not necessarily filled together: DeviceConverter sets CyanExchangePredictedDay from the stored toner_exch_perd_cyan value, while DeviceWorkerService sets the days from the prediction's date of empty. Deriving one from the other could therefore yield null where a value exists, and it would also bring the current time into a plain model. The low date is a prediction of its own, and its earliest colour need not be the colour that empties first. So each method sits right after the group it summarises and reads only that group.

I choose methods over get-only properties on purpose. These are data objects, and TonersGateway inherits from Toners, so instances are probably serialised or mapped somewhere by their public properties; that still has to be checked, but methods make the question moot because such mechanisms normally leave them out. The existing properties keep their names, types and setters, so code that assigns or reads them, such as the worker service or the parameter helper, compiles and behaves as before. The methods store nothing, so they always reflect the current property values, even when a colour is updated after a first call.

A few edges deserve a decision. If a day count is zero or negative, it is still a real value and wins as the smallest, which is right for a toner that is due or overdue; I do not clamp it. If two colours tie, the shared value is returned, and the methods do not say which colour it belongs to. Tests should pin down the mixed case with a null in it, a null Black with another colour set, the all-null case, and a zero day beating positive ones. They should also place the smallest value in each colour in turn for every one of the three methods, because a mistyped or repeated property name is the most likely mistake here.

@@ -1,6 +1,7 @@
 namespace OBROVIK.Utility.DomainModel.Device
 {
     using System;
+    using System.Linq;
     using OBROVIK.Utility.DomainModel.Gateway;
 
     /// <summary>
@@ -23,6 +24,21 @@
         public int? YellowExchangePredictedDay { get; set; }
 
         /// <summary>
+        /// Whole days left until the first toner of the device is predicted to be empty.
+        /// Colours without a prediction are ignored; null if no colour has one.
+        /// </summary>
+        public int? GetFirstExchangePredictedDay()
+        {
+            return new[]
+            {
+                BlackExchangePredictedDay,
+                CyanExchangePredictedDay,
+                MagentaExchangePredictedDay,
+                YellowExchangePredictedDay
+            }.Min();
+        }
+
+        /// <summary>
         /// The date the toner is predicted to be empty.
         /// </summary>
         public DateTime? BlackExchangePredictedDate { get; set; }
@@ -31,12 +47,42 @@
         public DateTime? YellowExchangePredictedDate { get; set; }
 
         /// <summary>
+        /// The date the first toner of the device is predicted to be empty.
+        /// Colours without a prediction are ignored; null if no colour has one.
+        /// </summary>
+        public DateTime? GetFirstExchangePredictedDate()
+        {
+            return new[]
+            {
+                BlackExchangePredictedDate,
+                CyanExchangePredictedDate,
+                MagentaExchangePredictedDate,
+                YellowExchangePredictedDate
+            }.Min();
+        }
+
+        /// <summary>
         /// The date the toner level is predicted to become low.
         /// </summary>
         public DateTime? BlackDateOfLow { get; set; }
         public DateTime? CyanDateOfLow { get; set; }
         public DateTime? MagentaDateOfLow { get; set; }
         public DateTime? YellowDateOfLow { get; set; }
+
+        /// <summary>
+        /// The date the first toner level of the device is predicted to become low.
+        /// Colours without a prediction are ignored; null if no colour has one.
+        /// </summary>
+        public DateTime? GetFirstDateOfLow()
+        {
+            return new[]
+            {
+                BlackDateOfLow,
+                CyanDateOfLow,
+                MagentaDateOfLow,
+                YellowDateOfLow
+            }.Min();
+        }
 
         /// <summary>
         /// Pages from a full toner until it is empty.
